The Android GATT wrapper always opens its link as a direct connection attempt and lets Android pick the transport. A caller that wants to wait in the background until a device comes into range, and be reconnected after the link drops, has no way to ask for that. Dual-mode devices may also be reached over classic Bluetooth instead of LE, and the GATT connection then fails. Connecting should accept an optional request for Android's automatic connection mode and tell callers whether the open connection uses it. On Android versions that allow it, the link should always be opened over LE. Existing callers must keep working unchanged.

Today Connect creates a fresh GattEventForwarder, attaches its handlers and calls device.ConnectGatt(context, false, _callback). The false is Android's autoConnect flag, and the comment above it says so. It is fixed, so every connection from this class is a direct attempt. Android makes that attempt once and gives up after a short time, and that failure comes back as a connection-state change. In HandleCallback every state change other than a successful move to Connected is raised as OnDisconnected. A caller who wants "connect whenever this device shows up" therefore has to poll and retry, even though the platform already supports that through the same flag.

The three-argument ConnectGatt also leaves the transport choice to Android. For a device that supports both classic and LE radio, the system may try BR/EDR. A GATT client built for Bluetooth LE does not want that, and the usual result is a failed connection that surfaces here as OnDisconnected with nothing to explain it. From API 23 (Android 6.0, BuildVersionCodes.M) ConnectGatt has an overload that takes a BluetoothTransports value, so LE can be requested explicitly.

Both issues sit on the one line that opens the link, so I treat them together as the connection options of this class. I add a Connect overload that takes a bool autoConnect. The old two-argument Connect stays, with the same signature, and forwards with false. The adapter constructs a Gatt, calls gatt.Connect(context, nativeDevice), and removes its connected and disconnected handlers again afterwards. That call must compile and behave as before, and with the forwarding overload it does: the flag it passes to Android is still false.

I use a separate overload rather than an optional parameter. Both would keep the adapter compiling. The explicit two-argument method keeps the existing member exactly as it is, and gives the new one its own doc comment about what autoConnect means for this class. Both are internal, matching the original. That fits, because connecting goes through the adapter, and the adapter is where a setting like this would be exposed to users.

The platform version check goes into a small private helper, OpenGattConnection, placed next to CheckForConnection. On SdkInt >= M it calls the four-argument ConnectGatt with BluetoothTransports.Le. On older versions it falls back to the three-argument call, which is the only one they have. Keeping the branch out of Connect means Connect still reads as "attach handlers, open link, set flag", and the comment about the flag being set as soon as ConnectGatt returns stays true, because the helper returns straight from ConnectGatt. The helper uses _callback, which Connect has already assigned before calling it, so handlers are still attached before the native call as the existing comment requires. Build and BuildVersionCodes come from Android.OS, so that namespace becomes a new using directive.

Callers need to know which mode the open connection uses, because the events mean different things in each. With autoConnect, OnDisconnected after a link loss is not final: Android keeps the client registered and raises Connected again later without anyone calling Connect. I store the requested value in a private _autoConnect field right after the link is opened, and expose it through a read-only IsAutoConnect property. It is not added to IGatt, which lives in the shared project. Changing the interface would force every platform implementation to follow, so the property is only available on the Android class.

Disconnect already calls Disconnect and Close on the native object and then clears _deviceConnectionEstablished. I clear _autoConnect at the same point, so IsAutoConnect reads false whenever no connection is open. That matches the property's documented meaning and keeps a stale true from carrying into the next Connect call. Close is what actually stops Android's background reconnecting for an autoConnect client, so the order there stays as it is, and the comment changes from "the flag" to "the flags".

The connection-state handler keeps its logic. Its comment gains a sentence that, in auto-connect mode, OnDisconnected can be followed by another OnConnected without a new Connect call. Anyone reading that handler is told that the mapping holds but that the events may now repeat.

Some edge cases. CheckForConnection(false) still runs first in the new overload, so a second Connect without a Disconnect still throws "Connection is already established", whichever mode was used. If ConnectGatt throws, _autoConnect is not set, because the assignment comes after the call. A caller that waits for the first OnConnected or OnDisconnected after Connect, as the adapter probably does, should know that with autoConnect true no quick failure event is raised while the device is out of range. That is why the default stays false and the adapter keeps its current behaviour.

Forcing LE transport is a visible change for existing callers on API 23 and up: the same call now passes BluetoothTransports.Le where it used to leave the choice to Android. For single-mode LE peripherals the result is the same. For dual-mode devices it turns a likely failure into a working GATT connection. I consider this part of the request, not a side effect. Older API levels behave exactly as before.

Two examples. Connect(context, device) on an Android 8 phone currently ends in ConnectGatt(context, false, _callback) with automatic transport. Afterwards it ends in ConnectGatt(context, false, _callback, BluetoothTransports.Le), IsAutoConnect reads false, and the events behave as before. Connect(context, device, true) is impossible today. Afterwards it calls ConnectGatt(context, true, _callback, BluetoothTransports.Le) on that phone, or ConnectGatt(context, true, _callback) on API 21 or 22. IsAutoConnect is true until Disconnect runs, and then it is false again.

A test should pin down that the two-argument Connect still passes autoConnect false and leaves IsAutoConnect false. It should check that the three-argument form passes the flag through and reports it, and that Disconnect resets IsAutoConnect. It should also check that a second Connect before Disconnect still throws InvalidOperationException in both modes. Transport selection depends on Build.VERSION.SdkInt, so that part is best checked on devices or emulators on either side of API 23, not by unit tests.

@@ -8,6 +8,7 @@
  */
 using Android.Bluetooth;
 using Android.Content;
+using Android.OS;
 using Zenmebex.Logging;
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private GattEventForwarder _callback;
         private bool _deviceConnectionEstablished;
         /// <summary>
+        /// The autoConnect value the current connection was opened with. Reset by Disconnect.
+        /// </summary>
+        private bool _autoConnect;
+        /// <summary>
         /// Starts as an empty array, so GetDiscoveredServices returns an empty sequence rather than
         /// null before any discovery.
         /// </summary>
@@ -29,6 +34,16 @@
         public Gatt()
         {
             _deviceConnectionEstablished = false;
+        }
+
+        /// <summary>
+        /// True when the open connection was requested with Android's autoConnect flag. In that mode
+        /// the system connects once the device is in range and reconnects after a link loss until
+        /// Disconnect is called. False when no connection is open or a direct connection was requested.
+        /// </summary>
+        public bool IsAutoConnect
+        {
+            get { return _autoConnect; }
         }
 
         public event EventHandler OnConnected;
@@ -43,6 +58,17 @@
         public event EventHandler<DescriptorUpdatedEventArgs> OnDescriptorValueUpdate;
 
         internal void Connect(Context context, BluetoothDevice device)
+        {
+            Connect(context, device, false);
+        }
+
+        /// <summary>
+        /// Opens the GATT link. With autoConnect false a direct connection attempt is made, which
+        /// Android abandons after a short time and reports as a disconnection. With autoConnect true
+        /// the system waits until the device is available, connects then and reconnects after a
+        /// link loss, so OnConnected and OnDisconnected may be raised repeatedly until Disconnect.
+        /// </summary>
+        internal void Connect(Context context, BluetoothDevice device, bool autoConnect)
         {
             // Passing false inverts the check, so a second Connect without an intervening
             // Disconnect throws.
@@ -61,9 +87,10 @@
             // Descriptor write results are surfaced through OnDescriptorValueUpdate.
             _callback.AddDescriptorWrittenHandler(new EventHandler<DescriptorUpdatedEventArgs>(HandleCallback));
 
-            // The false argument is Android's autoConnect flag, requesting a direct connection
-            // attempt.
-            _bluetoothGatt = device.ConnectGatt(context, false, _callback);
+            // The autoConnect flag is passed through to Android. False requests a direct connection
+            // attempt, true lets the system connect whenever the device becomes available.
+            _bluetoothGatt = OpenGattConnection(context, device, autoConnect);
+            _autoConnect = autoConnect;
             // The flag is set as soon as ConnectGatt returns, before OnConnected fires. Other
             // operations are therefore accepted while the link is still being set up.
             _deviceConnectionEstablished = true;
@@ -75,10 +102,12 @@
             CheckForConnection();
 
             _bluetoothGatt.Disconnect();
-            // Close releases the native client after disconnecting. Clearing the flag afterwards
-            // is what lets Connect be called again.
+            // Close releases the native client after disconnecting, which also ends any background
+            // reconnecting of an auto-connect link. Clearing the flags afterwards is what lets
+            // Connect be called again.
             _bluetoothGatt.Close();
             _deviceConnectionEstablished = false;
+            _autoConnect = false;
         }
 
         public void DiscoverServices()
@@ -179,10 +208,24 @@
                 throw new InvalidOperationException("Connection hasn't been established");
         }
 
+        /// <summary>
+        /// From Android 6.0 (API 23) on, ConnectGatt accepts a transport. LE is requested explicitly
+        /// so that dual-mode devices are not reached over BR/EDR. Older versions only offer the
+        /// overload without a transport.
+        /// </summary>
+        private BluetoothGatt OpenGattConnection(Context context, BluetoothDevice device, bool autoConnect)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return device.ConnectGatt(context, autoConnect, _callback, BluetoothTransports.Le);
+
+            return device.ConnectGatt(context, autoConnect, _callback);
+        }
+
         private void HandleCallback(object sender, GattConnectionStateChangedEventArgs e)
         {
             // Every event that is not a successful transition to Connected is reported as a
-            // disconnection, including failed connection attempts.
+            // disconnection, including failed connection attempts. On an auto-connect link a
+            // disconnection may be followed by another connection without a new Connect call.
             if (e.Success && e.NewState == DeviceState.Connected)
                 OnConnected?.Invoke(this, new EventArgs());
             else
